The printf-style formatter always takes its arguments strictly in order, one per specifier. Java's own format also lets a specifier name its argument by position, as in %2$s, or reuse the previous specifier's argument with %<s. Today such patterns either throw an unrelated "Conversion" error or run out of arguments. That matters because format patterns can come from user-edited definition files written with Java's printf in mind. Positional and relative argument references should be supported with Java's rules, and ordinary patterns should format exactly as they do today.

Today format runs one regex over the pattern, "%([-#+ 0,]*)(\\d+)?(?:\\.(\\d+))?(.)". The lambda keeps a captured argIndex and takes args[argIndex++] for every specifier other than %% and %n. Nothing in the pattern can choose which argument a specifier uses. Java's Formatter accepts an explicit index, n$, and a relative one, <, between the percent sign and the flags. Patterns that use them are common where the same value is shown twice or the order differs between layouts.

It helps to trace how the current code fails on such patterns. For "%2$s-%1$s" with the arguments "a" and "b", the regex reads "%2$" as width 2 with conversion '$'. That specifier takes "a", falls to the default branch of the switch, and throws FormatException("Conversion = '$'"). For "%s %<S" with the single argument "ab", the first specifier consumes "ab". The second reads as conversion '<' with no flags and no width. It then hits the argument check with argIndex equal to args.Length and throws "Format specifier '%<'". Neither message hints at what the pattern author meant. Both patterns are valid Java.

I want the regex to recognise an optional argument reference right after the percent sign. The new pattern is "%(?:(\\d+)\\$|(<))?([-#+ 0,]*)(\\d+)?(?:\\.(\\d+))?(.)". The index alternative needs the dollar sign, so ordinary specifiers still match as before. For "%10d" the index branch cannot match because no '$' follows the digits, so the engine falls back to the empty alternative. Flags come out empty, width 10, conversion 'd'. For "%05d" the digits are again not followed by '$'. The 0 goes to the flags and 5 to the width, exactly as now. Because two capture groups come first, flags, width, precision and conversion move from groups 1 to 4 to groups 3 to 6. Every Groups lookup in the lambda has to shift with them.

For the semantics I follow Java. An explicit index counts from 1, so %1$s is args[0]. It does not move the ordinary sequence: "%2$s %s" gives the second argument and then the first. The relative form takes whatever argument the previous argument-taking specifier used. That needs a second captured variable, lastIndex, starting at -1. It is set only once a specifier has actually taken an argument. %% and %n return before the selection code, so they neither consume an argument nor change what < refers to. An index written on them is matched but ignored, because they take no argument anyway.

I thought about keeping only argIndex and moving it when an explicit index appears. That would make "%2$s %s" print the second argument twice. Java does not behave that way, and patterns written for Java would come out wrong. Two variables keep the two notions apart. I also considered treating < as one more flag character inside the existing flag class, which is roughly where Java's own regex puts it. But then < could mix with other flags in any order and would need its own check. The alternation states plainly that a specifier has either an index, a <, or neither, and it keeps the flag group as it is.

The selection logic now has three branches. An explicit index is parsed with the invariant culture, as width and precision already are, and reduced by one. %0$s gives index -1 and throws a FormatException that names the specifier. Java rejects index 0 too. A < with no previous argument throws a FormatException saying there is no previous argument, which covers "%<s" at the very start of a pattern. The ordinary case is still argIndex++. After that, one bounds check covers all three branches. An index beyond the arguments throws the same "Format specifier '...'" message the code uses today when a pattern runs out of arguments, so that text and exception type stay as they are for existing callers.

Existing callers should notice nothing. The one place that formats numbers passes a single BigInteger through a pattern that is checked first. Those patterns look like "%5d" or "%08x" with no dollar sign or angle bracket, so they match the same groups and take args[0] as before. The BigInteger and decimal checks, zero padding, sign handling and upper-casing all sit below the point where arg is chosen. They run unchanged on whichever argument was selected.

There are edge cases to check. A specifier like "%1$%" has a group 1, but the '%' branch returns before the index is looked at, so it prints a percent sign. "%<n" likewise prints a line break. A pattern that ends in "%2$" has no character left for the conversion after the index branch. The regex then backtracks to width 2 with conversion '$', and the specifier fails as it does today. An index too large for int makes int.Parse throw an overflow exception rather than a FormatException. Width already behaves that way, so I leave it consistent with the existing parsing. Argument reuse through < stays legal after an explicit index: "%2$s %<s" prints the second argument twice and leaves argIndex at 0.

The comments have to follow the code. The file header says format takes the arguments in order, one per specifier, and that is no longer the whole story. The summary on format lists the syntax as %[flags][width][.precision]conversion and needs the argument reference in front, with a short note on how n$ and < count. It is an XML doc comment, so the angle bracket has to be written as &lt;. The comment on the argument check talks about more specifiers than arguments. It should now also cover an index past the end. I also add a short comment where lastIndex is declared, explaining the -1.

With the new lines, "%2$s-%1$s" with "a" and "b" gives "b-a". "%s %<S" with "ab" gives "ab AB", since %<S reuses args[0] and uppercases it. "%2$s %s" with "x" and "y" gives "y x". "%1$05d|%<x" with BigInteger 255 gives "00255|ff". The zero flag and width still apply after the index, and < brings back the same BigInteger for the hex conversion.

A test should fix these examples in place. It should also check that plain patterns such as "%5d", "%05d", "%-4s|" and "%.2f" give byte-for-byte what they give now. %0$s, a leading %<s and %3$s with two arguments should each throw FormatException. %% and %n must leave the target of < alone, so "%s%%%<s" with "q" gives "q%q".

@@ -2,7 +2,8 @@
  * Java String methods recast as static calls over .NET strings: index pairs become start and
  * length, regex calls anchor or split as Java does, and case changes and comparisons are invariant
  * or ordinal. format scans the pattern with one regex and takes the arguments in order, one per
- * specifier. Integer conversions take BigInteger and floating ones take decimal. A number is
+ * specifier, except where a specifier names its argument by position (n$) or reuses the previous
+ * one (<). Integer conversions take BigInteger and floating ones take decimal. A number is
  * formatted from its absolute value; then sign, zero padding, case and width are applied in that
  * order. formatDecimal and significantDigits round f, e and g by hand, halves upward.
  */
@@ -126,33 +127,56 @@
         }
 
         /// <summary>
-        /// Java's printf: %[flags][width][.precision]conversion with the flags - # + space 0 , and
-        /// the conversions d o x X (BigInteger), f e E g G (decimal), s S, % and n.
+        /// Java's printf: %[index$|&lt;][flags][width][.precision]conversion with the flags - # +
+        /// space 0 , and the conversions d o x X (BigInteger), f e E g G (decimal), s S, % and n.
+        /// An index n$ takes the nth argument, counted from 1, and &lt; takes the argument of the
+        /// previous specifier; neither moves the ordinary left-to-right sequence.
         /// </summary>
         public static String format(Locale l, String format, params Object[] args) {
             NumberFormatInfo nfi = l.getNumberFormat();
             int argIndex = 0;
-            // argIndex is captured by the lambda, so each specifier takes the next argument as
-            // matches run left to right; %% and %n take none.
-            return Regex.Replace(format, "%([-#+ 0,]*)(\\d+)?(?:\\.(\\d+))?(.)", m => {
-                String flags = m.Groups[1].Value;
+            // lastIndex is the argument taken by the previous specifier, for %<; -1 until a
+            // specifier has taken one.
+            int lastIndex = -1;
+            // argIndex is captured by the lambda, so each ordinary specifier takes the next
+            // argument as matches run left to right; n$ and < leave it alone, and %% and %n take
+            // none.
+            return Regex.Replace(format, "%(?:(\\d+)\\$|(<))?([-#+ 0,]*)(\\d+)?(?:\\.(\\d+))?(.)", m => {
+                String flags = m.Groups[3].Value;
                 // Width 0 means no padding, because padding to 0 leaves the text unchanged.
-                int width = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+                int width = m.Groups[4].Success ? int.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture) : 0;
                 // -1 marks a missing precision: strings are then not cut and numbers take 6
                 // digits.
-                int precision = m.Groups[3].Success ? int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture) : -1;
-                char conversion = m.Groups[4].Value[0];
+                int precision = m.Groups[5].Success ? int.Parse(m.Groups[5].Value, CultureInfo.InvariantCulture) : -1;
+                char conversion = m.Groups[6].Value[0];
                 if (conversion == '%') {
                     return pad("%", width, flags.Contains("-"));
                 }
                 if (conversion == 'n') {
                     return Environment.NewLine;
                 }
-                // A pattern with more specifiers than arguments throws here.
-                if (argIndex >= args.Length) {
+                int index;
+                if (m.Groups[1].Success) {
+                    // Explicit indexes count from 1, as in Java: %1$s is args[0].
+                    index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1;
+                    if (index < 0) {
+                        throw new FormatException("Argument index in '" + m.Value + "'");
+                    }
+                } else if (m.Groups[2].Success) {
+                    index = lastIndex;
+                    if (index < 0) {
+                        throw new FormatException("No previous argument for '" + m.Value + "'");
+                    }
+                } else {
+                    index = argIndex++;
+                }
+                // A pattern with more specifiers than arguments, or an index past the last
+                // argument, throws here.
+                if (index >= args.Length) {
                     throw new FormatException("Format specifier '" + m.Value + "'");
                 }
-                Object arg = args[argIndex++];
+                lastIndex = index;
+                Object arg = args[index];
                 String text;
                 bool negative = false;
                 switch (conversion) {
